ReceivableNoteDetailEntry does not survive serialization through ISerializable. Only the receipt ID and the received amount are written, so the source bill, organisation, currency, customer, dates, POS, write-off and member card details are silently lost. The type also cannot be rebuilt from what was written.

Make a detail entry round-trip completely: every property should be written and come back with the same value. The two values written today must keep their names, types and leading position, and data holding only those two must load, leaving the rest at their defaults. Creating an entry with no arguments must still work.

ReceivableNoteDetailEntry implements ISerializable, so any serializer that honours the interface takes whatever GetObjectData puts into the SerializationInfo and nothing more. Today that is two calls to AddValue, for FReceiptID and FReceivedAmt. Everything else on the entry disappears without an exception or warning. The comments on the class and on the method admit as much, which tells me the limitation is known but has never been dealt with.

The second half of the problem is reading. The ISerializable contract is only partly expressed by the interface: the other part is a constructor taking a SerializationInfo and a StreamingContext, which the compiler cannot demand. The class does not have one, so even the two values that go out cannot come back as an entry. Widening the output alone would produce a fuller payload that still nobody can turn into an object, so both directions have to be handled together.

This matters because the entry is a wide record, not a pair of numbers. ReceivableNoteService passes its dates, settlement organisation, currency, POS and member card values on as database parameters. An entry that had crossed a serializer and kept only the receipt and the amount would send zero IDs, null strings and DateTime.MinValue into those parameters. Some databases would probably reject such a date, but the zeros and nulls could well be stored quietly, which is worse.

The shortest alternative is to drop ISerializable and let serializers work from the properties. I decide against it because it removes an interface from a public type, and other code may rely on it. It would also change how an interface-aware serializer shapes the data. Keeping the interface and completing its implementation is the more compatible route, at the price of a list of names that has to be maintained by hand.

Adding the Serializable attribute is also tempting, since the class declaration has none and the classic binary formatter insists on it. I leave it off deliberately. Some JSON libraries use that attribute to decide whether a type goes through ISerializable or through its properties, so adding it could switch JSON output from one form to the other. The need here is that whichever serializer already uses the interface gets a complete record, and that does not require the attribute. A formatter that demands the attribute will go on refusing the type.

For writing, I keep FReceiptID and FReceivedAmt first, with the same names and value types, and append the other nineteen properties in their declaration order under their own names. A consumer that looks up the two known names keeps finding them. The payload does grow from two values to twenty-one, which is a visible difference for anyone who counts or lists the entries. That growth is the point of the work, but it is still worth checking whether any receiver rejects names it does not recognise.

For reading, older data is the case that needs care. SerializationInfo's typed getters throw a SerializationException when a name is missing, so a constructor that simply asks for all twenty-one values would fail on a two-value payload. I read the two original values unconditionally, then check whether FSourceBillId is present. That name never appears in the old form and always appears in the new one, so it separates the two without introducing a version entry. If it is absent, the constructor stops there and the remaining properties keep their defaults.

I could instead make every single value optional, but that would hide damage. A payload that claims to be complete and yet lacks FPOSBillAmt should not load as an entry with a zero bill amount, because a zero amount looks legitimate. With one check for the whole group, a short or broken full payload raises the usual SerializationException, while the one known older shape is accepted.

There is a trap in adding any constructor. The class currently relies on the implicit parameterless one, and C# stops supplying that as soon as another constructor is declared. Every plain creation of an entry, and probably any mapper that builds it by reflection, would break. So an explicit public parameterless constructor has to come along. The serialization constructor itself is protected, which is the convention for an unsealed type: formatters find it by reflection and a derived class can chain to it.

Take an entry with FReceiptID 3, FReceivedAmt 88.50, FSourceBillId 100045, FIsWriteOff "1" and a null FGuestCardNo. Under the present lines GetObjectData yields just 3 and 88.50, and no constructor accepts them. Under the new lines the info holds twenty-one values, and passing it to the constructor gives back 100045, "1" and the null card number alongside the first two. The null is safe, because AddValue records it and GetString returns it as null.

Now take an older payload holding only FReceiptID 3 and FReceivedAmt 88.50. The constructor sets those two, finds no FSourceBillId and returns, so FSourceBillId is 0, FIsWriteOff is null and FShopDay is DateTime.MinValue. That cannot restore what was never written, but it is an honest reading of the data. An entry whose source bill ID really is 0 is not mistaken for this case, because the check looks for the name and not at the value.

A test should give every property a distinct non-default value, call GetObjectData on a fresh SerializationInfo, rebuild through the constructor and compare all twenty-one, which catches both a forgotten name and two swapped ones. Others should cover null strings, the two-value payload, and a full payload with one value missing, which must throw. A check by reflection that the number of written values equals the number of public properties would guard against the remaining weakness, a later property added in only one place. The class comment has to state that obligation too, since its present wording becomes false.

@@ -4,12 +4,20 @@
 namespace IxbeNo.DE.App.Core.Entry
 {
     /// <summary>
-    /// Only FReceiptID and FReceivedAmt are written by GetObjectData. A serializer that uses
-    /// ISerializable drops every other field, though JSON that reads the properties directly still
-    /// sees them all.
+    /// GetObjectData writes every property and the serialization constructor reads them back, so a
+    /// serializer that uses ISerializable keeps the whole entry. A property added here has to be
+    /// added to both of them as well.
     /// </summary>
     public class ReceivableNoteDetailEntry : ISerializable
     {
+        /// <summary>
+        /// Creates an empty entry. Declared explicitly because the serialization constructor
+        /// would otherwise take away the implicit one.
+        /// </summary>
+        public ReceivableNoteDetailEntry()
+        {
+        }
+
         /// <summary>
         /// 来源单据
         /// </summary>
@@ -98,13 +106,81 @@
         public string FGuestCardNo { get; set; }
 
         /// <summary>
-        /// Without a matching deserialization constructor, a formatter that uses ISerializable
-        /// cannot rebuild this type, and only these two values go out.
+        /// Rebuilds an entry from the values written by GetObjectData. Older data holds only
+        /// FReceiptID and FReceivedAmt; the other properties then keep their defaults.
+        /// </summary>
+        protected ReceivableNoteDetailEntry(SerializationInfo info, StreamingContext context)
+        {
+            this.FReceiptID = info.GetInt32("FReceiptID");
+            this.FReceivedAmt = info.GetDecimal("FReceivedAmt");
+            if (!HasAllValues(info))
+            {
+                return;
+            }
+
+            this.FSourceBillId = info.GetInt64("FSourceBillId");
+            this.FSourceBillNo = info.GetString("FSourceBillNo");
+            this.FSourceBillTypeID = info.GetString("FSourceBillTypeID");
+            this.FDate = info.GetDateTime("FDate");
+            this.FSettleOrgID = info.GetInt64("FSettleOrgID");
+            this.FCurrencyID = info.GetInt64("FCurrencyID");
+            this.FExchangeTypeID = info.GetInt64("FExchangeTypeID");
+            this.FGuestID = info.GetInt32("FGuestID");
+            this.FReceivableAmt = info.GetDecimal("FReceivableAmt");
+            this.FUserID = info.GetInt32("FUserID");
+            this.FIsWriteOff = info.GetString("FIsWriteOff");
+            this.FPOSFlowId = info.GetString("FPOSFlowId");
+            this.FPOSBillId = info.GetString("FPOSBillId");
+            this.FPOSBillNo = info.GetString("FPOSBillNo");
+            this.FPOSBillAmt = info.GetDecimal("FPOSBillAmt");
+            this.FShopDay = info.GetDateTime("FShopDay");
+            this.FMoreCount = info.GetString("FMoreCount");
+            this.FGuestCardID = info.GetInt64("FGuestCardID");
+            this.FGuestCardNo = info.GetString("FGuestCardNo");
+        }
+
+        /// <summary>
+        /// FSourceBillId is never present in the older two-value data and always present otherwise.
+        /// </summary>
+        private static bool HasAllValues(SerializationInfo info)
+        {
+            foreach (SerializationEntry item in info)
+            {
+                if (item.Name == "FSourceBillId")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes every property under its own name. FReceiptID and FReceivedAmt stay first, as in
+        /// the older data that held nothing else.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("FReceiptID", this.FReceiptID);
             info.AddValue("FReceivedAmt", this.FReceivedAmt);
+            info.AddValue("FSourceBillId", this.FSourceBillId);
+            info.AddValue("FSourceBillNo", this.FSourceBillNo);
+            info.AddValue("FSourceBillTypeID", this.FSourceBillTypeID);
+            info.AddValue("FDate", this.FDate);
+            info.AddValue("FSettleOrgID", this.FSettleOrgID);
+            info.AddValue("FCurrencyID", this.FCurrencyID);
+            info.AddValue("FExchangeTypeID", this.FExchangeTypeID);
+            info.AddValue("FGuestID", this.FGuestID);
+            info.AddValue("FReceivableAmt", this.FReceivableAmt);
+            info.AddValue("FUserID", this.FUserID);
+            info.AddValue("FIsWriteOff", this.FIsWriteOff);
+            info.AddValue("FPOSFlowId", this.FPOSFlowId);
+            info.AddValue("FPOSBillId", this.FPOSBillId);
+            info.AddValue("FPOSBillNo", this.FPOSBillNo);
+            info.AddValue("FPOSBillAmt", this.FPOSBillAmt);
+            info.AddValue("FShopDay", this.FShopDay);
+            info.AddValue("FMoreCount", this.FMoreCount);
+            info.AddValue("FGuestCardID", this.FGuestCardID);
+            info.AddValue("FGuestCardNo", this.FGuestCardNo);
         }
     }
 }
